The file-manager tests only check that a read-only file marks the group read-only and stays unwritten. Nothing checks the opposite: that an ordinary writable file is not marked read-only and really takes the save. A manager that flags every group read-only would pass today.

The read-only test writes a file with Count 3, sets the read-only attribute, saves with Count 9, and asserts two things: settings.IsReadOnly() is true and the file text is unchanged. That pins one side of the behaviour only. If the manager reported read-only for every file, this test would still pass. The round-trip theory would catch a skipped save, but it never asks IsReadOnly, so the flag itself is never checked to be false anywhere.

I want a mirror case rather than turning the existing test into a theory over the attribute. A theory would have to split the assertions on a bool, which makes the read-only checks harder to read. A separate Fact keeps each expectation plain and leaves the current test exactly as it is. The new test starts from the same content, "<Settings><Group><Count>3</Count></Group></Settings>", and the same Count = 9 edit, and leaves out only the SetAttributes call. The two tests then differ only in the attribute.

Take that input with no attribute set. Today nothing asserts the result. With the new case, settings.IsReadOnly() must be false, /Settings/Group/Count read back through Node must be "9", and a fresh TestSettings on a new manager over the same path must report Count 9. Node reloads the document on each call, so the value comes from disk, not from the manager in memory. With the attribute set, the existing test still expects true and the original bytes.

Because the file is never marked read-only, TestFiles cleanup cannot be affected by it. The header comment lists every scenario the class covers, so it has to name the writable case too, or it would be out of date.

@@ -1,9 +1,9 @@
 /*
  * Tests the XML file manager: a save-and-load round trip in the invariant and Swedish cultures, a
  * save that must add a missing group section while keeping other sections, unknown elements and
- * comments, markup in string values, a read-only file that must be left untouched, and a missing
- * file that must fail at construction. Files come from TestFiles.Write, so each test has its own
- * folder.
+ * comments, markup in string values, a read-only file that must be left untouched, a writable file
+ * that must take the save without being marked read-only, and a missing file that must fail at
+ * construction. Files come from TestFiles.Write, so each test has its own folder.
  */
 using System.Globalization;
 using System.IO;
@@ -107,6 +107,21 @@
         }
 
         [Fact]
+        public void WritableFileIsNotMarkedReadOnlyAndIsWritten()
+        {
+            // The same file and edit as in the read-only case, left writable, so the two tests
+            // differ only in the attribute.
+            var path = TestFiles.Write("<Settings><Group><Count>3</Count></Group></Settings>");
+            var settings = new TestSettings(new XmlFileConfiguraionManager(path)) { Count = 9 };
+
+            settings.Save();
+
+            Assert.False(settings.IsReadOnly());
+            Assert.Equal("9", Node(path, "/Settings/Group/Count").InnerText);
+            Assert.Equal(9, new TestSettings(new XmlFileConfiguraionManager(path)).Count);
+        }
+
+        [Fact]
         public void MissingFileThrows()
         {
             // The folder exists but the file was never created, and the constructor itself is
